The four string setters on the naming pattern builder (EndString, Prefix, StartString and Suffix) can leak the native copy of the string they pass down. The buffer is released only when the native setter actually returns. If resolving the builder's handle or making the native call throws instead, the release is skipped and the buffer stays allocated. Each setter should release its native string on every path, including when an exception escapes. Nothing else should change: successful sets, failure codes and the exceptions callers see must stay the same.

Each string setter follows the same sequence. It calls StartCall, converts value into a native locale string with ToLocaleString, and passes that pointer to the native set routine together with JAM.Lookup(this.Tag). It then calls FreeLocaleString and only after that checks the status code. The comments present the ordering as the leak-proof choice, because the free sits before the throw on a nonzero status. That covers one way of failing, the native routine reporting an error through its return code. It does not cover an exception thrown while the argument list is evaluated or while the call is made.

The weak spot is that JAM.Lookup(this.Tag) runs as part of the call expression, after ToLocaleString has already allocated the buffer. If the lookup throws, control leaves the setter straight away and the FreeLocaleString line is never reached. That can probably happen for a builder whose tag no longer resolves. The same is true of anything the interop layer throws when it invokes the extern, such as a failure to load libroutja or to find the entry point. In each of those cases the locale string is orphaned. The problem is the same in all four string setters, so all four need the fix.

Take a Prefix set on a builder whose tag cannot be resolved. Today ToLocaleString allocates the buffer, Lookup throws, the exception propagates, and the buffer is never freed. With the fix the same exception propagates to the caller, but the finally block has already released the buffer. Now take an ordinary native failure, where the routine returns a nonzero code. Today the buffer is freed and NXException.Create(code) is thrown. With the fix the finally block frees the buffer, the status check runs, and the same NXException is thrown. A successful set behaves the same as before.

One option is to move the lookup ahead of the allocation. That closes the lookup path but leaves the interop exceptions open, and it changes the order of calls for no other benefit. A try/finally around the native call is what the setters are already trying to achieve with their careful ordering. It guarantees the release on every exit path. The lookup stays inside the call expression, inside the try, so the order of StartCall, allocation, lookup and native call is unchanged.

I declare _inner_result before the try and assign it inside. C# definite assignment accepts this: after a try/finally finishes normally, the variable's state is whatever it was at the end of the try block. So the status check after the finally compiles as before. The check itself and the NXException.Create(_inner_result) throw stay outside the try, so callers still get the native status code exactly as today. A nonzero code is never turned into an exception inside the try and then thrown again.

The PatternType setter allocates nothing, so it has nothing to release and stays as it is. The getters also stay as they are, because they do no allocation on the managed side that this change is about. The class-level comment, which says setters create the string with ToLocaleString and release it with FreeLocaleString, is still true.

Several inline comments become false and have to be rewritten. The EndString setter says the string stays allocated until FreeLocaleString "two lines below". It also claims that freeing before the result check is what makes the release happen whether the call succeeds or throws. The Prefix setter says FreeLocaleString runs right after the call. The Prefix, StartString and Suffix setters all describe the release as coming ahead of the status check. I reword these to say the release happens in the finally block: before the status check on normal return, and also when the lookup or the native call throws.

A test should set each string property on a builder whose handle lookup fails, and check that the same exception still reaches the caller and that the allocated locale string has been freed. The freeing can be checked through a counting hook on the locale string helpers, if the test harness offers one. A second case should drive a nonzero native status and confirm that NXException still carries that code. A third should confirm that a round trip of set then get still returns the value that was set.

@@ -136,13 +136,19 @@
             {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             // value is encoded here into a native locale string, which stays allocated until
-            // FreeLocaleString two lines below.
+            // the finally block below releases it.
             IntPtr endString = NXOpen.Utilities.JAM.ToLocaleString(value);
-            int _inner_result = JA_NAMING_PATTERN_BUILDER_set_EndString(NXOpen.Utilities.JAM.Lookup(this.Tag), endString);
-            // The string is freed before the result check, so it is released whether the call
-            // succeeds or throws. Moving this line below the throw would leave the string
-            // allocated on every failed set.
-            NXOpen.Utilities.JAM.FreeLocaleString(endString);
+            int _inner_result;
+            try
+            {
+                _inner_result = JA_NAMING_PATTERN_BUILDER_set_EndString(NXOpen.Utilities.JAM.Lookup(this.Tag), endString);
+            }
+            finally
+            {
+                // The string is released before the result check, and also when the handle
+                // lookup or the native call throws, so no path leaves it allocated.
+                NXOpen.Utilities.JAM.FreeLocaleString(endString);
+            }
             if (_inner_result != 0)
             {
                 throw NXException.Create(_inner_result);
@@ -212,13 +218,20 @@
             set
             {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            // Allocates the native copy of the new prefix, and FreeLocaleString releases it right
+            // Allocates the native copy of the new prefix, and the finally block releases it
             // after the call.
             IntPtr prefix = NXOpen.Utilities.JAM.ToLocaleString(value);
-            int _inner_result = JA_NAMING_PATTERN_BUILDER_set_Prefix(NXOpen.Utilities.JAM.Lookup(this.Tag), prefix);
-            // This is released ahead of the status check for the same reason as in EndString, so a
-            // failing set does not keep the buffer.
-            NXOpen.Utilities.JAM.FreeLocaleString(prefix);
+            int _inner_result;
+            try
+            {
+                _inner_result = JA_NAMING_PATTERN_BUILDER_set_Prefix(NXOpen.Utilities.JAM.Lookup(this.Tag), prefix);
+            }
+            finally
+            {
+                // This is released for the same reason as in EndString, so neither a failing set
+                // nor a thrown lookup or call keeps the buffer.
+                NXOpen.Utilities.JAM.FreeLocaleString(prefix);
+            }
             if (_inner_result != 0)
             {
                 throw NXException.Create(_inner_result);
@@ -251,9 +264,16 @@
             {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             IntPtr startString = NXOpen.Utilities.JAM.ToLocaleString(value);
-            int _inner_result = JA_NAMING_PATTERN_BUILDER_set_StartString(NXOpen.Utilities.JAM.Lookup(this.Tag), startString);
-            // Freed before the check, matching the other string setters.
-            NXOpen.Utilities.JAM.FreeLocaleString(startString);
+            int _inner_result;
+            try
+            {
+                _inner_result = JA_NAMING_PATTERN_BUILDER_set_StartString(NXOpen.Utilities.JAM.Lookup(this.Tag), startString);
+            }
+            finally
+            {
+                // Freed on every path before the check, matching the other string setters.
+                NXOpen.Utilities.JAM.FreeLocaleString(startString);
+            }
             if (_inner_result != 0)
             {
                 throw NXException.Create(_inner_result);
@@ -286,10 +306,17 @@
             {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             IntPtr suffix = NXOpen.Utilities.JAM.ToLocaleString(value);
-            int _inner_result = JA_NAMING_PATTERN_BUILDER_set_Suffix(NXOpen.Utilities.JAM.Lookup(this.Tag), suffix);
-            // The native suffix string is released here whatever the returned code is, before any
-            // exception is thrown.
-            NXOpen.Utilities.JAM.FreeLocaleString(suffix);
+            int _inner_result;
+            try
+            {
+                _inner_result = JA_NAMING_PATTERN_BUILDER_set_Suffix(NXOpen.Utilities.JAM.Lookup(this.Tag), suffix);
+            }
+            finally
+            {
+                // The native suffix string is released here whatever the returned code is, and
+                // also when the lookup or the native call throws.
+                NXOpen.Utilities.JAM.FreeLocaleString(suffix);
+            }
             if (_inner_result != 0)
             {
                 // The error code goes unchanged into NXException.Create, so callers see the native
